In the item import line dialog, the error text under a field stays on screen after the user has corrected that field's value. With several faulty fields, the user cannot tell which errors are already dealt with and which still need work. While manual entry is on, an error text should disappear once the user leaves its field with a different value. It should come back if the rejected value is entered again, or if manual entry is switched off. Errors on fields that still hold the same value must stay visible.

ShowErrors copies the texts held by the entry into the four labels: errAcc, errGrp, errOpBal and errOpVal. Nothing in it relates a text to the value that caused it. PlaceField sets position, size and tab order and then adds the field to panCtrls, so no handler there reacts when the user finishes with a field. EnaDis ends by setting Enabled on the fields and does not touch the labels at that point either. As a result, a label keeps its text however the field above it changes, until ShowErrors runs again, which probably happens only when OK is refused.

What is missing is a record of the values that the texts belong to. If ShowErrors notes the four field values at the moment it fills the labels, each label can later be judged by one comparison. The types are known from how the form already uses these fields: a string for the name, a Guid for the parent and a decimal for each of the two amounts. I therefore keep shownName, shownParent, shownOpBal and shownOpVal next to the labels.

I could run the entry's own check again each time a field loses focus, but that check probably reads the entry and not the fields, so I would have to write half-finished values into the entry first. That is too much for a display matter. Comparing with the values from GetOpval and its siblings is also possible, but a field may trim or otherwise normalise what it is given, and then an untouched field could look changed. Comparing one Get() result with an earlier Get() result of the same field avoids that risk.

For the trigger I use Leave, which every WinForms control has. Reacting to every keystroke would make labels flicker while a number is half typed. I hide a label through Visible and leave its Text alone, so the text can return without being fetched again. It also means a hidden label says only that the value has changed since the error was shown. It does not promise that the new value is valid, and the next check still decides that.

Manual entry needs its own rule. When manual is off, the fields are disabled and what was typed in them should not matter, so every label is visible, just as it is now. RefreshErrors therefore tests !manual first, and EnaDis calls RefreshErrors at its end so that the labels follow the box. If a user turns manual on, corrects the name and then turns manual off again, the name error returns, because the correction no longer applies. Turning manual on alone hides nothing, since the field values still equal the noted ones.

Take a line with manual on, an opening balance of -5 and a non-empty errOpBal. The user changes the balance to 5 and tabs on. Under the present lines lblOpBalErr still shows errOpBal. Under the new lines shownOpBal is -5 and fldOpBal.Get() gives 5, so the label is hidden. Typing -5 again and leaving the field makes the two equal, and the same text reappears. If the opening value was not touched, lblOpValErr stays visible throughout.

The noted values must also be right when the dialog first fills its fields. I do not want to depend on whether SetValues runs before or after the other start-up code, so SetValues calls ShowErrors as soon as the last field is set, just before EnaDis. One limit remains: if errOpVal is really caused by the opening balance, correcting the balance alone does not hide it. That is the safe side to err on. The constructor keeps its signature, so ImpItem.cs, which opens the dialog with the data and an index, is not affected.

A test should pin down four cases with manual on: a changed field hides only its own label, an unchanged field keeps its label on Leave, the old value brings the text back, and switching manual off shows all labels. It still has to be checked that AqSAmt gives a settled value from Get() when Leave is raised after incomplete input.

@@ -33,6 +33,11 @@
         private AqSAmt fldOpBal, fldOpVal;
         private Label lblNameErr, lblParentErr, lblOpBalErr, lblOpValErr;
 
+        // The field values at the time the error texts were last shown.
+        private string shownName;
+        private Guid shownParent;
+        private decimal shownOpBal, shownOpVal;
+
         public frmImpItemLine(ImportItemRawData data, int index)
         {
             this.data = data;
@@ -118,6 +123,7 @@
             fld.Margin = new Padding(1);
             fld.Size = new Size(292, 44);
             fld.TabIndex = tab;
+            fld.Leave += new EventHandler(Field_Leave);
             panCtrls.Controls.Add(fld);
         }
 
@@ -142,6 +148,32 @@
             lblParentErr.Text = e.errGrp;
             lblOpBalErr.Text = e.errOpBal;
             lblOpValErr.Text = e.errOpVal;
+            shownName = fldName.Get();
+            shownParent = fldParent.Get();
+            shownOpBal = fldOpBal.Get();
+            shownOpVal = fldOpVal.Get();
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// While manual is on, a label is hidden when its field no longer holds the value noted by
+        /// ShowErrors. Without manual the typed values do not count, so every label is visible.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            bool manual = chkManual.Get();
+            lblNameErr.Visible = !manual || fldName.Get() == shownName;
+            lblParentErr.Visible = !manual || fldParent.Get() == shownParent;
+            lblOpBalErr.Visible = !manual || fldOpBal.Get() == shownOpBal;
+            lblOpValErr.Visible = !manual || fldOpVal.Get() == shownOpVal;
+        }
+
+        /// <summary>
+        /// A hidden label means only that the value has changed; the next OK checks it again.
+        /// </summary>
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            RefreshErrors();
         }
 
         /// <summary>
@@ -173,6 +205,8 @@
             fldParent.Enabled = manual;
             fldOpBal.Enabled = manual;
             fldOpVal.Enabled = manual;
+            // Which errors apply depends on manual as well.
+            RefreshErrors();
         }
 
         /// <summary>
@@ -194,6 +228,8 @@
             fldParent.Set(e.GetParent());
             fldOpBal.Set(e.GetOpbal());
             fldOpVal.Set(e.GetOpval());
+            // The entry's errors belong to the values just set.
+            ShowErrors();
             EnaDis();
         }
 
